Many entries in the reserved and forbidden shortcut lists are spelled as several unrelated key names joined together, such as mouse buttons with Back, Space and F17, when each one stands for a single ordinary key. A maintainer cannot tell which shortcut such an entry blocks, or whether one is already listed, and a few reserved shortcuts are in fact listed twice. We want every entry to say plainly which key and modifiers it means, with related shortcuts together and no repeats. Both checks must keep giving the same answer for every shortcut.

The two sets decide what IsShortcutFixed and IsShortcutForbidden answer, so their entries are the whole policy of this class. Today a large share of those entries cannot be read. The third value on the first plus line is LButton | RButton | Back | ShiftKey | Space | F17 | Shift, and nothing in it tells a maintainer that the shortcut is Shift with the main-keyboard plus key.

The cause is that the low part of a Keys value is a number, not a collection of flags. Only Shift, Control and Alt are real flags. Joining key names with the bitwise or simply adds up bits until they reach the code of some other key. The program treats the result correctly, but the source text names keys that have nothing to do with the shortcut.

The first example is the one above. The codes are 1, 2, 8, 16, 32 and 128, which together make 187, and 187 is Keys.Oemplus. A query for Keys.Oemplus | Keys.Shift therefore matches that entry today, provided shortcuts compare by key value. Written as Keys.Oemplus | Keys.Shift, the entry has the same number in it, so IsShortcutFixed still returns true.

The second example comes from the forbidden set. RButton | Space | F17 | Control is 2, 32 and 128, which make 162, the code of Keys.LControlKey, plus the Control flag. So this entry is the left Control key pressed on its own. Once it is spelled Keys.LControlKey | Keys.Control, IsShortcutForbidden gives the same true for it, and the reader can finally see why it is forbidden.

The unreadable spelling also hides repeats. Back | ShiftKey | Space | Shift is 8, 16 and 32, or 56, which is Keys.D8 with Shift. It stands once beside NumPad8 | Shift and once more among the shifted digits. The present comment mentions only OemQuotes and S | Alt as written twice, so it misses this third repeat. I want each shortcut listed once, because a maintainer who removes only one of two copies would see no effect.

Dropping a repeat does not change an answer. If KeyboardShortcutWin compares by key value, which it probably does since the lookups depend on it, HashSet already keeps a single copy. If it compared by reference, a freshly built shortcut would match neither copy, so the result would again be the same. OemQuotes stays once in each set, because its presence in both makes both checks return true and that must not change.

I considered leaving the unions in place and adding a comment beside each. That would keep two descriptions of the same key that can drift apart, and the code would still be the harder one to check. I also considered generating the digit and modifier groups in loops. The policy is irregular, though: D1, D2 and D4 are reserved with Alt while D3 is not, and Home is reserved with Control but forbidden with Shift. Explicit entries show such choices directly, and a loop would need exceptions for them.

Grouping matters almost as much as naming. Most of the forbidden entries with combined codes turn out to be the left and right Shift, Control and Alt keys joined with modifier flags. Put one flag combination per line, or per pair of lines for all three flags, it becomes easy to check that each combination is covered. For Shift with Control, for example, the four entries are the left and right Shift keys and the left and right Control keys. In the reserved set I group plus and minus, the shifted digits, the navigation keys with Control, and the Alt and Shift shortcuts. The order of a HashSet has no bearing on membership, so moving entries is safe.

For the names themselves I stay with the spellings the lists already use where a key has two, so the page keys remain Keys.Prior and Keys.Next. The left and right Alt keys are Keys.LMenu and Keys.RMenu in Windows Forms. These names are less friendly than Alt, but they are the enum's own names, and the comment above that group says what it contains.

Some entries look odd and have to survive untouched in meaning. Shift | Alt carries no key code at all and stays exactly as it is. The forbidden set has Up and Down with Control and with Alt, while Left and Right with those modifiers are reserved instead. I do not even this out, because it would change which shortcuts users can assign, and that is a separate decision.

Two comments become false and need rewriting with the lists. The one on the reserved set explains unions of key names and lists the repeats, neither of which exists afterwards. It should state the rule for new entries instead: one key name joined only with modifier flags. The one on the forbidden set speaks of combined key-code values and should describe the modifier keys instead. The program creates this class with a parameterless constructor, and nothing about construction or the two queries needs to change.

A test should pin the answers by number, so that it does not repeat the names it is meant to verify. Casting 187 to Keys and adding Shift should be fixed, 56 with Shift should be fixed, and 162 with Control should be forbidden. Code 36, which is Home, should be fixed with Control and forbidden with Shift. OemQuotes should make both checks true, and D3 with Alt should make both false. Comparing every old numeric value against the new lists in this way would catch any key I translate wrongly, which is the one real risk here.

@@ -25,63 +25,73 @@
         /// Reserved shortcuts, checked by IsShortcutFixed. Each entry is a Keys value whose low
         /// bits carry a key code and whose Shift, Control and Alt flags carry modifiers, so the
         /// same key with different modifiers is a separate entry: Keys.Add, Keys.Add | Keys.Shift
-        /// and Keys.Add | Keys.Control are three distinct members. An entry written as a union of
-        /// several key names, such as LButton | RButton | Space, is one combined key-code value,
-        /// not several keys pressed together. The set also holds the unmodified digits D0 to D9 and
-        /// NumPad0 to NumPad9, the arrow keys, Tab, Home, End and Delete. OemQuotes and S | Alt are
-        /// each written twice, and HashSet stores items it considers equal only once.
+        /// and Keys.Add | Keys.Control are three distinct members. Write each entry as one key name
+        /// joined only with modifier flags: key codes are numbers, not flags, so joining two of
+        /// them can give the code of an unrelated key. The set also holds the unmodified digits D0
+        /// to D9 and NumPad0 to NumPad9, the arrow keys, Tab, Home, End and Delete. Each shortcut
+        /// is listed once, next to related ones.
         /// </summary>
         private static HashSet<IKeyboardShortCut> _reservedKeys = new HashSet<IKeyboardShortCut>()
         {
             new KeyboardShortcutWin(Keys.Delete), new KeyboardShortcutWin(Keys.Right), new KeyboardShortcutWin(Keys.Left), new KeyboardShortcutWin(Keys.Up),
             new KeyboardShortcutWin(Keys.Down), new KeyboardShortcutWin(Keys.Tab), new KeyboardShortcutWin(Keys.Home), new KeyboardShortcutWin(Keys.End),
-            new KeyboardShortcutWin(Keys.Oemplus), new KeyboardShortcutWin(Keys.Add), new KeyboardShortcutWin(Keys.LButton | Keys.RButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Shift),
-            new KeyboardShortcutWin(Keys.Add | Keys.Shift), new KeyboardShortcutWin(Keys.LButton | Keys.RButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Control),
-            new KeyboardShortcutWin(Keys.LButton | Keys.RButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Shift | Keys.Control),
-            new KeyboardShortcutWin(Keys.Add | Keys.Control), new KeyboardShortcutWin(Keys.OemMinus), new KeyboardShortcutWin(Keys.Subtract), new KeyboardShortcutWin(Keys.LButton | Keys.MButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Shift),
-            new KeyboardShortcutWin(Keys.Subtract | Keys.Shift), new KeyboardShortcutWin(Keys.LButton | Keys.MButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Control), new KeyboardShortcutWin(Keys.Subtract | Keys.Control),
-            new KeyboardShortcutWin(Keys.NumPad8 | Keys.Shift), new KeyboardShortcutWin(Keys.Back | Keys.ShiftKey | Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.D0), new KeyboardShortcutWin(Keys.D1),
+            // Plus and minus, on the main keyboard and on the numeric pad
+            new KeyboardShortcutWin(Keys.Oemplus), new KeyboardShortcutWin(Keys.Oemplus | Keys.Shift), new KeyboardShortcutWin(Keys.Oemplus | Keys.Control), new KeyboardShortcutWin(Keys.Oemplus | Keys.Shift | Keys.Control),
+            new KeyboardShortcutWin(Keys.Add), new KeyboardShortcutWin(Keys.Add | Keys.Shift), new KeyboardShortcutWin(Keys.Add | Keys.Control),
+            new KeyboardShortcutWin(Keys.OemMinus), new KeyboardShortcutWin(Keys.OemMinus | Keys.Shift), new KeyboardShortcutWin(Keys.OemMinus | Keys.Control),
+            new KeyboardShortcutWin(Keys.Subtract), new KeyboardShortcutWin(Keys.Subtract | Keys.Shift), new KeyboardShortcutWin(Keys.Subtract | Keys.Control),
+            // NumPad8 and Space with Shift, then the plain digits
+            new KeyboardShortcutWin(Keys.NumPad8 | Keys.Shift), new KeyboardShortcutWin(Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.D0), new KeyboardShortcutWin(Keys.D1),
             new KeyboardShortcutWin(Keys.D2), new KeyboardShortcutWin(Keys.D3), new KeyboardShortcutWin(Keys.D4), new KeyboardShortcutWin(Keys.D5), new KeyboardShortcutWin(Keys.D6),
             new KeyboardShortcutWin(Keys.D7), new KeyboardShortcutWin(Keys.D8), new KeyboardShortcutWin(Keys.D9), new KeyboardShortcutWin(Keys.NumPad0), new KeyboardShortcutWin(Keys.NumPad1), new KeyboardShortcutWin(Keys.NumPad2),
             new KeyboardShortcutWin(Keys.NumPad3), new KeyboardShortcutWin(Keys.NumPad4), new KeyboardShortcutWin(Keys.NumPad5), new KeyboardShortcutWin(Keys.NumPad6), new KeyboardShortcutWin(Keys.NumPad7),
-            new KeyboardShortcutWin(Keys.NumPad8), new KeyboardShortcutWin(Keys.NumPad9), new KeyboardShortcutWin(Keys.ShiftKey | Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.LButton | Keys.ShiftKey | Keys.Space | Keys.Shift),
-            new KeyboardShortcutWin(Keys.RButton | Keys.ShiftKey | Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.LButton | Keys.RButton | Keys.ShiftKey | Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Shift),
-            new KeyboardShortcutWin(Keys.LButton | Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.RButton | Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Shift),
-            new KeyboardShortcutWin(Keys.LButton | Keys.RButton | Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.Back | Keys.ShiftKey | Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.LButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.Shift),
-            new KeyboardShortcutWin(Keys.OemQuestion), new KeyboardShortcutWin(Keys.OemQuotes), new KeyboardShortcutWin(Keys.MButton | Keys.Space | Keys.Control), new KeyboardShortcutWin(Keys.LButton | Keys.RButton | Keys.Space | Keys.Control),
-            new KeyboardShortcutWin(Keys.LButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Control), new KeyboardShortcutWin(Keys.LButton | Keys.MButton | Keys.Space | Keys.Control), new KeyboardShortcutWin(Keys.LButton | Keys.RButton | Keys.MButton | Keys.Space | Keys.Control),
+            new KeyboardShortcutWin(Keys.NumPad8), new KeyboardShortcutWin(Keys.NumPad9), new KeyboardShortcutWin(Keys.OemQuestion), new KeyboardShortcutWin(Keys.OemQuotes),
+            // Main-keyboard digits with Shift
+            new KeyboardShortcutWin(Keys.D0 | Keys.Shift), new KeyboardShortcutWin(Keys.D1 | Keys.Shift), new KeyboardShortcutWin(Keys.D2 | Keys.Shift), new KeyboardShortcutWin(Keys.D3 | Keys.Shift), new KeyboardShortcutWin(Keys.D4 | Keys.Shift),
+            new KeyboardShortcutWin(Keys.D5 | Keys.Shift), new KeyboardShortcutWin(Keys.D6 | Keys.Shift), new KeyboardShortcutWin(Keys.D7 | Keys.Shift), new KeyboardShortcutWin(Keys.D8 | Keys.Shift), new KeyboardShortcutWin(Keys.D9 | Keys.Shift),
+            // Navigation keys with Control
+            new KeyboardShortcutWin(Keys.Home | Keys.Control), new KeyboardShortcutWin(Keys.End | Keys.Control), new KeyboardShortcutWin(Keys.Insert | Keys.Control), new KeyboardShortcutWin(Keys.Left | Keys.Control), new KeyboardShortcutWin(Keys.Right | Keys.Control),
+            // Command shortcuts, mostly letters with Control, and function keys
             new KeyboardShortcutWin(Keys.A | Keys.Control), new KeyboardShortcutWin(Keys.A | Keys.Shift | Keys.Control), new KeyboardShortcutWin(Keys.B | Keys.Shift | Keys.Control), new KeyboardShortcutWin(Keys.F | Keys.Control),
             new KeyboardShortcutWin(Keys.I | Keys.Control), new KeyboardShortcutWin(Keys.U | Keys.Control), new KeyboardShortcutWin(Keys.C | Keys.Control), new KeyboardShortcutWin(Keys.Q | Keys.Control), new KeyboardShortcutWin(Keys.X | Keys.Control),
             new KeyboardShortcutWin(Keys.V | Keys.Control), new KeyboardShortcutWin(Keys.Z | Keys.Control), new KeyboardShortcutWin(Keys.Y | Keys.Control), new KeyboardShortcutWin(Keys.S | Keys.Control), new KeyboardShortcutWin(Keys.F7 | Keys.Control), new KeyboardShortcutWin(Keys.Space | Keys.Shift | Keys.Control), new KeyboardShortcutWin(Keys.J | Keys.Shift | Keys.Control),
             new KeyboardShortcutWin(Keys.Z | Keys.Shift | Keys.Control), new KeyboardShortcutWin(Keys.A | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.O | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.F1 | Keys.Shift), new KeyboardShortcutWin(Keys.F2),
-            new KeyboardShortcutWin(Keys.F5), new KeyboardShortcutWin(Keys.F9), new KeyboardShortcutWin(Keys.F10), new KeyboardShortcutWin(Keys.S | Keys.Alt), new KeyboardShortcutWin(Keys.OemQuotes), new KeyboardShortcutWin(Keys.LButton | Keys.MButton | Keys.Space | Keys.Alt),
-            new KeyboardShortcutWin(Keys.LButton | Keys.RButton | Keys.MButton | Keys.Space | Keys.Alt), new KeyboardShortcutWin(Keys.C | Keys.Alt), new KeyboardShortcutWin(Keys.L | Keys.Alt), new KeyboardShortcutWin(Keys.N | Keys.Alt),
-            new KeyboardShortcutWin(Keys.P | Keys.Alt), new KeyboardShortcutWin(Keys.Q | Keys.Alt), new KeyboardShortcutWin(Keys.S | Keys.Alt), new KeyboardShortcutWin(Keys.T | Keys.Alt), new KeyboardShortcutWin(Keys.U | Keys.Alt), new KeyboardShortcutWin(Keys.Y | Keys.Alt),
-            new KeyboardShortcutWin(Keys.X | Keys.Alt), new KeyboardShortcutWin(Keys.LButton | Keys.ShiftKey | Keys.Space | Keys.Alt), new KeyboardShortcutWin(Keys.NumPad1 | Keys.Alt), new KeyboardShortcutWin(Keys.RButton | Keys.ShiftKey | Keys.Space | Keys.Alt),
-            new KeyboardShortcutWin(Keys.NumPad2 | Keys.Alt), new KeyboardShortcutWin(Keys.MButton | Keys.ShiftKey | Keys.Space | Keys.Alt), new KeyboardShortcutWin(Keys.NumPad4 | Keys.Alt), new KeyboardShortcutWin(Keys.LButton | Keys.Back | Keys.Alt),
-            new KeyboardShortcutWin(Keys.RButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.LButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.OemQuotes | Keys.Shift),
-            new KeyboardShortcutWin(Keys.LButton | Keys.Space | Keys.Alt), new KeyboardShortcutWin(Keys.RButton | Keys.Space | Keys.Alt), new KeyboardShortcutWin(Keys.M | Keys.Shift), new KeyboardShortcutWin(Keys.LButton | Keys.Back | Keys.Shift), new KeyboardShortcutWin(Keys.RButton | Keys.MButton | Keys.Space | Keys.Shift),
-            new KeyboardShortcutWin(Keys.Back | Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.LButton | Keys.MButton | Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.LButton | Keys.RButton | Keys.MButton | Keys.Space | Keys.Shift)
+            new KeyboardShortcutWin(Keys.F5), new KeyboardShortcutWin(Keys.F9), new KeyboardShortcutWin(Keys.F10),
+            // Letters, digits and navigation keys with Alt
+            new KeyboardShortcutWin(Keys.C | Keys.Alt), new KeyboardShortcutWin(Keys.L | Keys.Alt), new KeyboardShortcutWin(Keys.N | Keys.Alt), new KeyboardShortcutWin(Keys.P | Keys.Alt), new KeyboardShortcutWin(Keys.Q | Keys.Alt),
+            new KeyboardShortcutWin(Keys.S | Keys.Alt), new KeyboardShortcutWin(Keys.T | Keys.Alt), new KeyboardShortcutWin(Keys.U | Keys.Alt), new KeyboardShortcutWin(Keys.X | Keys.Alt), new KeyboardShortcutWin(Keys.Y | Keys.Alt),
+            new KeyboardShortcutWin(Keys.D1 | Keys.Alt), new KeyboardShortcutWin(Keys.NumPad1 | Keys.Alt), new KeyboardShortcutWin(Keys.D2 | Keys.Alt), new KeyboardShortcutWin(Keys.NumPad2 | Keys.Alt), new KeyboardShortcutWin(Keys.D4 | Keys.Alt), new KeyboardShortcutWin(Keys.NumPad4 | Keys.Alt),
+            new KeyboardShortcutWin(Keys.Left | Keys.Alt), new KeyboardShortcutWin(Keys.Right | Keys.Alt), new KeyboardShortcutWin(Keys.Prior | Keys.Alt), new KeyboardShortcutWin(Keys.Next | Keys.Alt), new KeyboardShortcutWin(Keys.Tab | Keys.Alt),
+            // Navigation keys, M and the quote key with Shift
+            new KeyboardShortcutWin(Keys.Left | Keys.Shift), new KeyboardShortcutWin(Keys.Right | Keys.Shift), new KeyboardShortcutWin(Keys.Up | Keys.Shift), new KeyboardShortcutWin(Keys.Down | Keys.Shift), new KeyboardShortcutWin(Keys.Tab | Keys.Shift),
+            new KeyboardShortcutWin(Keys.Insert | Keys.Shift), new KeyboardShortcutWin(Keys.Delete | Keys.Shift), new KeyboardShortcutWin(Keys.M | Keys.Shift), new KeyboardShortcutWin(Keys.OemQuotes | Keys.Shift)
         };
 
         /// <summary>
         /// Shortcuts that may not be assigned, checked by IsShortcutForbidden. The set holds plain
-        /// keys such as Space, Return, Escape, the Windows keys, Caps Lock and Num Lock, many
-        /// combined key-code values paired with Control, Alt or Shift, and Shift | Alt, which
-        /// carries modifier flags and no key code. OemQuotes is listed here and also in the
+        /// keys such as Space, Return, Escape, the Windows keys, Caps Lock and Num Lock, Space and
+        /// a few navigation keys with one modifier, and the modifier keys on their own. The latter
+        /// are written as the left or right modifier key joined with modifier flags, one entry per
+        /// key and flag combination. Shift | Alt carries modifier flags and no key code. LMenu and
+        /// RMenu are the left and right Alt keys. OemQuotes is listed here and also in the
         /// reserved set, so both queries answer true for that key.
         /// </summary>
         private static HashSet<IKeyboardShortCut> _forbiddenKeys = new HashSet<IKeyboardShortCut>()
         {
             new KeyboardShortcutWin(Keys.Space), new KeyboardShortcutWin(Keys.LWin), new KeyboardShortcutWin(Keys.RWin), new KeyboardShortcutWin(Keys.Return), new KeyboardShortcutWin(Keys.Back), new KeyboardShortcutWin(Keys.Insert), new KeyboardShortcutWin(Keys.Prior), new KeyboardShortcutWin(Keys.Next), new KeyboardShortcutWin(Keys.Escape), new KeyboardShortcutWin(Keys.Divide), new KeyboardShortcutWin(Keys.Multiply), new KeyboardShortcutWin(Keys.Decimal), new KeyboardShortcutWin(Keys.OemPeriod), new KeyboardShortcutWin(Keys.Capital), new KeyboardShortcutWin(Keys.NumLock),
-            new KeyboardShortcutWin(Keys.RButton | Keys.Space | Keys.F17 | Keys.Control), new KeyboardShortcutWin(Keys.LButton | Keys.RButton | Keys.Space | Keys.F17 | Keys.Control), new KeyboardShortcutWin(Keys.MButton | Keys.Space | Keys.F17 | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.LButton | Keys.MButton | Keys.Space | Keys.F17 | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.RButton | Keys.Space | Keys.F17 | Keys.Control | Keys.Alt),
-            new KeyboardShortcutWin(Keys.LButton | Keys.RButton | Keys.Space | Keys.F17 | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.Space | Keys.F17 | Keys.Shift | Keys.Control), new KeyboardShortcutWin(Keys.LButton | Keys.Space | Keys.F17 | Keys.Shift | Keys.Control),
-            new KeyboardShortcutWin(Keys.RButton | Keys.Space | Keys.F17 | Keys.Shift | Keys.Control), new KeyboardShortcutWin(Keys.LButton | Keys.RButton | Keys.Space | Keys.F17 | Keys.Shift | Keys.Control), new KeyboardShortcutWin(Keys.Space | Keys.F17 | Keys.Shift | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.LButton | Keys.Space | Keys.F17 | Keys.Shift | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.MButton | Keys.Space | Keys.F17 | Keys.Shift | Keys.Control | Keys.Alt),
-            new KeyboardShortcutWin(Keys.LButton | Keys.MButton | Keys.Space | Keys.F17 | Keys.Shift | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.RButton | Keys.Space | Keys.F17 | Keys.Shift | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.LButton | Keys.RButton | Keys.Space | Keys.F17 | Keys.Shift | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.RButton | Keys.MButton | Keys.Space | Keys.Control),
-            new KeyboardShortcutWin(Keys.Back | Keys.Space | Keys.Control), new KeyboardShortcutWin(Keys.Space | Keys.Control), new KeyboardShortcutWin(Keys.OemQuotes), new KeyboardShortcutWin(Keys.MButton | Keys.Space | Keys.F17 | Keys.Alt), new KeyboardShortcutWin(Keys.LButton | Keys.MButton | Keys.Space | Keys.F17 | Keys.Alt),
-            new KeyboardShortcutWin(Keys.Shift | Keys.Alt), new KeyboardShortcutWin(Keys.RButton | Keys.MButton | Keys.Space | Keys.Alt), new KeyboardShortcutWin(Keys.Back | Keys.Space | Keys.Alt), new KeyboardShortcutWin(Keys.Space | Keys.F17 | Keys.Shift), new KeyboardShortcutWin(Keys.LButton | Keys.Space | Keys.F17 | Keys.Shift),
-            new KeyboardShortcutWin(Keys.MButton | Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.LButton | Keys.RButton | Keys.Space | Keys.Shift), new KeyboardShortcutWin(Keys.MButton | Keys.Space | Keys.F17 | Keys.Shift | Keys.Alt), new KeyboardShortcutWin(Keys.LButton | Keys.MButton | Keys.Space | Keys.F17 | Keys.Shift | Keys.Alt),
-            new KeyboardShortcutWin(Keys.Space | Keys.F17 | Keys.Shift | Keys.Alt), new KeyboardShortcutWin(Keys.LButton | Keys.Space | Keys.F17 | Keys.Shift | Keys.Alt)
+            new KeyboardShortcutWin(Keys.OemQuotes), new KeyboardShortcutWin(Keys.Shift | Keys.Alt),
+            // Space and navigation keys with one modifier
+            new KeyboardShortcutWin(Keys.Space | Keys.Control), new KeyboardShortcutWin(Keys.Up | Keys.Control), new KeyboardShortcutWin(Keys.Down | Keys.Control),
+            new KeyboardShortcutWin(Keys.Up | Keys.Alt), new KeyboardShortcutWin(Keys.Down | Keys.Alt), new KeyboardShortcutWin(Keys.Home | Keys.Shift), new KeyboardShortcutWin(Keys.End | Keys.Shift),
+            // Modifier keys on their own, grouped by the combination of modifier flags
+            new KeyboardShortcutWin(Keys.LShiftKey | Keys.Shift), new KeyboardShortcutWin(Keys.RShiftKey | Keys.Shift),
+            new KeyboardShortcutWin(Keys.LControlKey | Keys.Control), new KeyboardShortcutWin(Keys.RControlKey | Keys.Control),
+            new KeyboardShortcutWin(Keys.LMenu | Keys.Alt), new KeyboardShortcutWin(Keys.RMenu | Keys.Alt),
+            new KeyboardShortcutWin(Keys.LShiftKey | Keys.Shift | Keys.Control), new KeyboardShortcutWin(Keys.RShiftKey | Keys.Shift | Keys.Control), new KeyboardShortcutWin(Keys.LControlKey | Keys.Shift | Keys.Control), new KeyboardShortcutWin(Keys.RControlKey | Keys.Shift | Keys.Control),
+            new KeyboardShortcutWin(Keys.LShiftKey | Keys.Shift | Keys.Alt), new KeyboardShortcutWin(Keys.RShiftKey | Keys.Shift | Keys.Alt), new KeyboardShortcutWin(Keys.LMenu | Keys.Shift | Keys.Alt), new KeyboardShortcutWin(Keys.RMenu | Keys.Shift | Keys.Alt),
+            new KeyboardShortcutWin(Keys.LControlKey | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.RControlKey | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.LMenu | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.RMenu | Keys.Control | Keys.Alt),
+            new KeyboardShortcutWin(Keys.LShiftKey | Keys.Shift | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.RShiftKey | Keys.Shift | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.LControlKey | Keys.Shift | Keys.Control | Keys.Alt),
+            new KeyboardShortcutWin(Keys.RControlKey | Keys.Shift | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.LMenu | Keys.Shift | Keys.Control | Keys.Alt), new KeyboardShortcutWin(Keys.RMenu | Keys.Shift | Keys.Control | Keys.Alt)
         };
 
         /// <summary>
